Setting a shape line's Thickness accepts any float. NaN, an infinity or a thickness too large for the model goes through an integer cast and ends up as some meaningless width, and a negative thickness is stored as a negative width. The caller gets no error, and the damage only shows later, when the line is read back or drawn. Such assignments should fail at once with an ArgumentOutOfRangeException that carries the offending value and says what is wrong with it, and the width the line already has should stay. Zero and ordinary thicknesses must give the same width as today.

The Thickness setter takes a float in points, converts it with PointsToModelUnitsF, rounds it with Math.Round and casts the result to int before assigning ModelObject.Width. Nothing between the caller and the model asks whether the number makes sense. Math.Round returns a double here, and a double can hold many things that an int cannot, so the cast is where a bad argument stops looking like one.

In C#'s default unchecked context, casting NaN, an infinity or an out-of-range double to int does not throw; the result is unspecified. On many runtimes it is int.MinValue, so assigning float.NaN can leave the outline with a width of -2147483648. Other runtimes may give another number, which is arguably worse, because the same mistake then looks different from one machine to the next. Negative input is a simpler case: -3f converts to a negative number of units, survives the rounding and the cast intact, and is stored as it is.

The setter is the right place to refuse these values, because it is the last point where the caller's number in points is still known. Clamping would be the other obvious choice: negatives to zero, huge values to int.MaxValue. I don't want that, since it hides the caller's mistake just as the cast does and leaves NaN with no sensible target. A checked cast would catch NaN and overflow, but it would raise a bare OverflowException that says nothing about thickness, and it would still let negatives through. ArgumentOutOfRangeException with the actual value attached fits all the cases, and a caller can catch one type.

The conversion moves into a small private method beside the other methods, so the setter stays a single assignment and the rounding remark sits next to the rounding. The finite check comes first, because NaN compares false with everything and would slip past both a less-than-zero test and an upper bound. The negative test looks at the value in points, before rounding. That means a tiny negative such as -0.0001f, which probably rounds to zero units today and is silently accepted, is now refused as well. I think that is the honest rule: negative is negative, whatever the unit scale happens to be. Negative zero is not less than zero, so it still passes.

The upper bound has to be tested on the rounded width, since the limit belongs to the model's int and not to points. Comparing the double with int.MaxValue is exact, and a finite input that overflows to infinity inside the converter is caught by the same comparison. The message turns the limit back into points through ModelUnitsToPointsF, because a figure in model units would mean little to someone who assigned points. As a float, int.MaxValue rounds up to 2147483648, so the figure is most likely the first refused value, and the message therefore says "less than". I format it with the invariant culture so that the text does not vary with the machine's locale.

Valid input takes the same route as before. If the converter happens to use 20 units per point, 1.5f becomes 30 under both the present and the new lines, and 0f stays 0. A very small positive thickness may still round to a zero width; that is ordinary loss of precision, so I leave it alone. With float.NaN, where an arbitrary width is stored now, the new setter throws and Width is never assigned, so the previous thickness survives. The getter does not change.

The one compatibility risk is code that assigns a negative thickness on purpose, perhaps as a marker for an automatic width. Nothing in the setter suggests such a meaning, but it should be checked before this goes out. The group variant of the line, which NativeDrawingGroup creates through its CreateLine override, probably inherits this property and would get the same behaviour if it does not define its own setter.

A test should set a known thickness, then assign NaN, both infinities, -3f and float.MaxValue in turn, expecting ArgumentOutOfRangeException with the matching ActualValue each time and the known thickness still in place afterwards. It should also pin 0f and a fractional value that falls on a rounding midpoint, so that the rounding to the even neighbour is protected too.

@@ -1,11 +1,13 @@
 /*
  * Exposes a drawing object's outline as a public line. Most properties pass straight to the model
  * outline, while colour and fill go through a NativeLineFillFormat that reads and writes the
- * outline's fill. Thickness is converted between points and integer model units, and releasing the
- * line disposes its fill format before the base release.
+ * outline's fill. Thickness is converted between points and integer model units, and a value that is
+ * not finite, is negative or is too large for the model is refused. Releasing the line disposes its
+ * fill format before the base release.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using CYMENEX.Drawing;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Utils;
@@ -98,11 +100,17 @@
 			get { return this.ModelObject.Type; }
 			set { this.ModelObject.Type = value; }
 		}
+		/// <summary>
+		/// Line thickness in points. The model keeps it as a whole number of its own units, so a
+		/// value read back can differ slightly from the one assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a finite number, is negative, or is too large for the model.
+		/// The line keeps its previous thickness.
+		/// </exception>
 		public float Thickness {
-			// The model width is an integer, so the setter rounds the converted value with
-			// Math.Round, whose default rounds a midpoint to the even neighbour.
 			get { return this.DocumentModel.UnitConverter.ModelUnitsToPointsF(this.ModelObject.Width); }
-			set { this.ModelObject.Width = (int)Math.Round(this.DocumentModel.UnitConverter.PointsToModelUnitsF(value)); }
+			set { this.ModelObject.Width = ConvertThicknessToModelWidth(value); }
 		}
 
 		public LineFillFormat Fill { get { return this.NativeFillFormat; } }
@@ -110,6 +118,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Converts a thickness in points to the integer width of the model outline. Values without
+		/// such a width are refused here, because the cast to int would turn them into an arbitrary
+		/// number without any error.
+		/// </summary>
+		int ConvertThicknessToModelWidth(float value) {
+			// NaN passes every range comparison below, so it has to be caught first.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "Line thickness must be a finite number of points.");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "Line thickness cannot be negative.");
+
+			// The model width is an integer, so the converted value is rounded with Math.Round,
+			// whose default rounds a midpoint to the even neighbour.
+			double width = Math.Round(this.DocumentModel.UnitConverter.PointsToModelUnitsF(value));
+			if (width > int.MaxValue) {
+				float limit = this.DocumentModel.UnitConverter.ModelUnitsToPointsF(int.MaxValue);
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format(CultureInfo.InvariantCulture, "Line thickness must be less than {0} points.", limit));
+			}
+			return (int)width;
+		}
+
 		protected override void OnModelObjectReleased() {
 			this.NativeFillFormat.Dispose();
 			base.OnModelObjectReleased();
